Sorting salesmen by name does not actually sort them by name. The salesman code is the first key, so it decides the order almost every time, and last and first name only matter between rows that share a code. Anyone looking for a person in a name-sorted list sees surnames scattered in code order. The sort should go by last name, then first name, with the code only separating people who share both names and the status after that. The descending direction, the status caption and the columns themselves should stay as they are.

OrderSalesmenByName builds the column set that the salesman sort uses as its primary key, and it starts with Code. LastName is chained on the configurator that the Code call returns, FirstName follows, and StatusFormatted closes the chain. As sort keys in that order, the code is compared first and the names are reached only when two codes are equal. A salesman code is probably unique, or very nearly so, which means the names hardly ever take part. The method's name promises one order and its first column delivers another.

Take three salesmen: S01 Young, Anna; S05 Young, Beth; and S09 Adams, Carl. The sort is descending, so with Code in front they come out as S09 Adams, S05 Young, S01 Young, which is simply the codes counted down. With LastName in front the two Youngs come first, FirstName puts Beth ahead of Anna, and Adams comes last: S05, S01, S09. If a second Young, Anna exists under S07, both names tie, Code decides, and S07 lands ahead of S01.

The cure is to change the order of the chain and nothing else about it. LastName is called directly on the incoming columns configurator, FirstName keeps following it, Code is chained on the result of FirstName, and the status column is chained on the result of Code. Each call keeps the arguments it has today, so every column has the same options as before. The set still holds four columns, so anything that looks one of them up should still find it.

I consider leaving Code out of this set altogether, because ChainSalesmanSortKeys, which serves as the second key, begins with Code and would break the tie anyway. That puts StatusFormatted between the names and the code, though, so two people with the same name would be split by status text before code. It also makes the primary set depend on what the second one happens to contain. Keeping Code in third place makes the order complete on its own. ChainSalesmanSortKeys can then stay as it is: it compares the same four properties, so it cannot overturn what the first set has decided.

Swapping the two sets between the primary and secondary role is no help either, since ChainSalesmanSortKeys also leads with Code. The direction is a separate question. A descending name sort runs from Z to A, which may or may not be what people prefer, but the complaint here is about which field decides, so I leave it alone. The physician lists have the same Code-first shape, but the header speaks of sort keys only for salesman and destination queries, so I do not touch them.

One detail in the expression trees needs care. Each accessor lambda has its own ParameterExpression, renewed before the next column is built. The parameter currently made for the status column now serves Code, so a fresh one has to be created after the Code column and before the status expression. The status callback cached in RowTextColumnConfigurer stays on the last column, so the caption still goes to the status column and not to Code.

Three comments describe the order and would become false: the file header, the summary of OrderSalesmenByName, and the summary of ChainSalesmanSortKeys, which claims to repeat the same chain. I bring all three into line and put a short remark next to the Code column, because someone tidying up could easily move it back to the front. No signature changes, so the places that construct CaseEditForm, with or without a filter, compile as they do now.

A test should pin the order of the keys, not merely their presence. Sorting rows like the four above and checking for S05, S07, S01, S09 covers last name, first name and the code tie-break at once. What I still have to check is that the query builder turns the columns of one configurator into keys in the order they are added; the chained style and the existing comments suggest it does, but that logic is elsewhere.

@@ -4,8 +4,9 @@
  * delegate fields, and each one is filled the first time a method needs it with a delegate bound
  * to that singleton, so later calls pass the same delegate object to the grid and query builders.
  * The column methods build each accessor as an expression tree from a reflected getter. They chain
- * AddEditableColumn calls through Code, LastName, FirstName and StatusFormatted. Only the last
- * column receives a callback, and that callback sets its caption from a resource string.
+ * AddEditableColumn calls through Code, LastName, FirstName and StatusFormatted, except that
+ * OrderSalesmenByName puts both names ahead of Code so that the salesman sort goes by name. Only
+ * the last column receives a callback, and that callback sets its caption from a resource string.
  */
 namespace App.Billing {
     using System;
@@ -211,37 +212,41 @@
                             ColumnSortOrder.Descending);
             }
             /// <summary>
-            /// Adds Code, LastName, FirstName and StatusFormatted columns to a SalesmanModel
-            /// configuration, each chained on the configurator returned by the call before it. Only
-            /// the last column gets a setup callback, cached in RowTextColumnConfigurer.
+            /// Adds LastName, FirstName, Code and StatusFormatted columns to a SalesmanModel
+            /// configuration, each chained on the configurator returned by the call before it. The
+            /// columns act as sort keys in this order, so the names decide first and Code only
+            /// separates salesmen who share both names. Only the last column gets a setup callback,
+            /// cached in RowTextColumnConfigurer.
             /// </summary>
             internal void OrderSalesmenByName(GridColumnConfigurator<SalesmanModel> columns) {
                 var parameter = System.Linq.Expressions.Expression.Parameter(typeof(SalesmanModel), "C");
-                var withCode = columns.AddEditableColumn<string>(
+                var withLastName = columns.AddEditableColumn<string>(
+                            System.Linq.Expressions.Expression.Lambda<Func<SalesmanModel, string>>(
+                                System.Linq.Expressions.Expression.Property(
+                                    parameter,
+                                    typeof(SalesmanModel).GetMethod("get_LastName")),
+                                parameter),
+                            null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+                parameter = System.Linq.Expressions.Expression.
+                            Parameter(typeof(SalesmanModel), "C");
+
+                var withFirstName = withLastName.AddEditableColumn<string>(
+                            System.Linq.Expressions.Expression.Lambda<Func<SalesmanModel, string>>(
+                                System.Linq.Expressions.Expression.Property(
+                                    parameter,
+                                    typeof(SalesmanModel).GetMethod("get_FirstName")),
+                                parameter),
+                            null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+                parameter = System.Linq.Expressions.Expression.
+                            Parameter(typeof(SalesmanModel), "C");
+
+                // Code has to stay behind both names. As the first key it would decide nearly
+                // every comparison, and the names would hardly ever be reached.
+                var withCode = withFirstName.AddEditableColumn<string>(
                             System.Linq.Expressions.Expression.Lambda<Func<SalesmanModel, string>>(
                                 System.Linq.Expressions.Expression.Property(
                                     parameter,
                                     typeof(SalesmanModel).GetMethod("get_Code")),
-                                parameter),
-                            null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-                parameter = System.Linq.Expressions.Expression.
-                            Parameter(typeof(SalesmanModel), "C");
-
-                var withLastName = withCode.AddEditableColumn<string>(
-                            System.Linq.Expressions.Expression.Lambda<Func<SalesmanModel, string>>(
-                                System.Linq.Expressions.Expression.Property(
-                                    parameter,
-                                    typeof(SalesmanModel).GetMethod("get_LastName")),
-                                parameter),
-                            null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-                parameter = System.Linq.Expressions.Expression.
-                            Parameter(typeof(SalesmanModel), "C");
-
-                var withFirstName = withLastName.AddEditableColumn<string>(
-                            System.Linq.Expressions.Expression.Lambda<Func<SalesmanModel, string>>(
-                                System.Linq.Expressions.Expression.Property(
-                                    parameter,
-                                    typeof(SalesmanModel).GetMethod("get_FirstName")),
                                 parameter),
                             null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
                 parameter = System.Linq.Expressions.Expression.
@@ -259,7 +264,7 @@
                 // The delegate for ApplySalesmanNameSortKey is created once and kept in
                 // RowTextColumnConfigurer. Each later call to this method hands the grid that same
                 // delegate.
-                var withStatus = withFirstName.AddEditableColumn<string>(
+                var withStatus = withCode.AddEditableColumn<string>(
                             statusColumn,
                             RowTextColumnConfigurer ?? (RowTextColumnConfigurer = new Action<GridColumnBuilder2<SalesmanModel, string>>(Instance.ApplySalesmanNameSortKey)),
                             null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
@@ -272,10 +277,10 @@
                 GridColumnBuilder2<SalesmanModel, string> captioned = column.WithCaption(ResourceStrings.GetString2(13842));
             }
             /// <summary>
-            /// Repeats the column chain of OrderSalesmenByName with identical options. Its
-            /// status-column callback is cached separately in RowTextColumnConfigurerAlt and bound
-            /// to ApplySalesmanStatusSortKey, so this is the column set that SortSalesmenByName
-            /// uses as its second key.
+            /// Adds the same four columns as OrderSalesmenByName with identical options, but with
+            /// Code ahead of the names. Its status-column callback is cached separately in
+            /// RowTextColumnConfigurerAlt and bound to ApplySalesmanStatusSortKey. This is the
+            /// column set that SortSalesmenByName uses as its second key.
             /// </summary>
             internal void ChainSalesmanSortKeys(GridColumnConfigurator<SalesmanModel> columns) {
                 var parameter = System.Linq.Expressions.Expression.Parameter(typeof(SalesmanModel), "C");
